When a fixed-point value or size overflows, the exception only describes the problem in its message text. Code that catches it and wants to clamp to the nearer bound, rescale or report the numbers has to pick the limits and the offending value back out of that string. Both kinds of overflow error should let a handler read the size, the value and which bound is broken directly, and a handler should be able to treat the two kinds alike. Message texts, existing constructors and existing catch clauses must keep working as they do now.

FixSizeOverflowException and FixIntOverflowException both receive exactly the data a handler wants: a FixIntSize and a double called val. Each constructor turns them into one string for the base constructor and then runs an empty body. Once the object exists, the size and the number survive only as fragments of Message. The need comes from that: the information is present at the throw and is discarded as data a moment later.

Reading it back from the text is a poor option. The string starts with a newline and the words "Fix size", goes on with the size's own ToString output and a label, and then joins Min, val and Max with either "=<" or "!=<". The numbers go through a plain ToString, so a fractional val follows the current culture and may carry a decimal comma. In the constructors that take a message, the caller's text follows Max with no separator, so a text that begins with a digit runs into the bound.

The labels are not uniform either. The two message-taking constructors of FixIntOverflowException write "overflow : ", while its other two and all four of FixSizeOverflowException write "uncompatible with data value : ". A parser would have to know both. I don't want to unify the wording, because someone may log or compare it, so the texts stay exactly as they are and the data travels beside them.

With a size whose Min is -1 and Max is 1, and val 2, the range part of the message is -1=<2!=<1. Today that is all a handler gets. Under the new code the range part is the same, and in addition Size returns the size that was passed, Value returns 2, AboveMax is true and BelowMin is false. The handler can clamp to Size.Max without touching the string.

For val -3 against the same size the range part reads -1!=<-3=<1, before and after. The new members then give Value as -3, BelowMin true and AboveMax false. These two inputs together show why I want the side exposed as well as the number: choosing the bound to clamp to is the first thing a handler would do, and the constructors already make that very comparison to choose the marker.

I put the state in an abstract class, FixRangeException, between FixIntException and the two overflow types. The plain alternative is to give each overflow type its own fields and properties. That would repeat the same members twice and fill eight constructor bodies, and a handler interested in either failure would still need two catch clauses with identical content. With a shared base, one clause covers both, and each constructor only passes size and val along.

Putting the properties on FixIntException itself would be shorter, but it is the wrong level. The program also throws FixSizeInvalidException and FixSizeSignMismatchException with nothing but a text, so on those a size and value would be meaningless defaults. The Data dictionary that every .NET exception has is another route, but it is untyped and keyed by strings, which swaps message parsing for casting and key spelling.

I also consider moving the construction of the message into the new base, since the range expression is repeated in every constructor. I leave that alone. The two labels and the optional trailing text would need extra parameters, and any slip would change a message that must stay put. The base therefore accepts a finished string, and the concrete types go on composing it as they do today.

The two flags are computed when the exception is constructed, not each time they are read. The message is fixed at that moment, and the flags use the same comparisons, val < size.Min and val > size.Max, so they always agree with the markers in the text. If FixIntSize happens to be a mutable class, which I would have to check, a property that compared again later could contradict the message.

Some inputs set neither flag. A val exactly equal to Min or Max satisfies neither strict comparison, and NaN fails both, so the text shows "=<" on each side and both flags are false. Nothing in the constructors requires val to be outside the range, so that state is legitimate. I say so in the summary of the new class, so that a handler does not read "not above" as "below".

Compatibility looks safe. The public constructor signatures of both overflow types are untouched, so throws such as new FixIntOverflowException(_size, val) and new FixSizeOverflowException(value, defSize) bind as they do now. Both types are still FixIntExceptions, so wider catch clauses keep matching. In the second throw, defSize is whatever number the thrower chooses to report, and Value simply returns it after conversion to double. The constructors of the new base are protected and the class is abstract, so it is only ever something to catch.

A test should build each of the eight constructors with a value above, below and inside the range, then check Size, Value and both flags, and compare Message with the present text character for character. It should confirm that InnerException still arrives in the four constructors that take one, since size and val now sit before it in the base call. One more case should throw each overflow type and catch it through the shared base. The comment at the top of the source also needs to mention the new data.

@@ -2,7 +2,9 @@
  * Defines fixed-point error types rooted at FixIntException. Because it derives from
  * ArithmeticException, handlers for that type also catch these. The size and overflow variants
  * build their message from a FixIntSize and the offending value, showing the allowed range around
- * it. Every type also offers a constructor that carries an inner exception.
+ * it; their common base FixRangeException keeps the size, the value and which bound is broken, so
+ * handlers need not read them out of the text. Every type also offers a constructor that carries
+ * an inner exception.
  */
 namespace Analog.FixInt
 {
@@ -48,9 +50,57 @@
 		}
 	}
 	/// <summary>
+	/// Common base of the errors that report a value against the range of a FixIntSize.
+	/// BelowMin and AboveMax are both false when the reported value breaks neither bound.
+	/// </summary>
+	public abstract class FixRangeException : FixIntException
+	{
+		private readonly FixIntSize _size;
+		private readonly double _value;
+		private readonly bool _belowMin;
+		private readonly bool _aboveMax;
+
+		protected FixRangeException(string message, FixIntSize size, double val)
+			: this(message, size, val, null)
+		{
+		}
+
+		/// <summary>
+		/// The bounds are compared here, once, so the flags always agree with the message.
+		/// </summary>
+		protected FixRangeException(string message, FixIntSize size, double val, Exception InnerException)
+			: base(message, InnerException)
+		{
+			_size = size;
+			_value = val;
+			_belowMin = val < size.Min;
+			_aboveMax = val > size.Max;
+		}
+
+		/// <summary>
+		/// Size whose range the value was held against.
+		/// </summary>
+		public FixIntSize Size { get { return _size; } }
+
+		/// <summary>
+		/// Offending value, as given by the code that threw.
+		/// </summary>
+		public double Value { get { return _value; } }
+
+		/// <summary>
+		/// True when the value is less than the Min of the size.
+		/// </summary>
+		public bool BelowMin { get { return _belowMin; } }
+
+		/// <summary>
+		/// True when the value is greater than the Max of the size.
+		/// </summary>
+		public bool AboveMax { get { return _aboveMax; } }
+	}
+	/// <summary>
 	/// FixIntSize overflowed
 	/// </summary>
-	public class FixSizeOverflowException : FixIntException
+	public class FixSizeOverflowException : FixRangeException
 	{
 		/// <summary>
 		/// The message lists Min, val and Max joined by =&lt;, with !=&lt; marking whichever bound
@@ -59,12 +109,12 @@
 		public FixSizeOverflowException(FixIntSize size, double val)
 			: base("\nFix size " + size.ToString() + "uncompatible with data value : " +
 			size.Min.ToString() + ((val < size.Min) ? "!=<" : "=<") +
-			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString())
+			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString(), size, val)
 		{ }
 		public FixSizeOverflowException(FixIntSize size, double val, Exception InnerException)
 			: base("\nFix size " + size.ToString() + "uncompatible with data value : " +
 			size.Min.ToString() + ((val < size.Min) ? "!=<" : "=<") +
-			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString(), InnerException)
+			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString(), size, val, InnerException)
 		{ }
 
 		/// <summary>
@@ -73,28 +123,28 @@
 		public FixSizeOverflowException(string message, FixIntSize size, double val)
 			: base("\nFix size " + size.ToString() + "uncompatible with data value : " +
 			size.Min.ToString() + ((val < size.Min) ? "!=<" : "=<") +
-			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString() + message)
+			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString() + message, size, val)
 		{ }
 		public FixSizeOverflowException(string message, FixIntSize size, double val, Exception InnerException)
 			: base("\nFix size " + size.ToString() + "uncompatible with data value : " +
 			size.Min.ToString() + ((val < size.Min) ? "!=<" : "=<") +
-			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString() + message, InnerException)
+			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString() + message, size, val, InnerException)
 		{ }
 
 	}
 	/// <summary>
 	/// FixInt overflow Exception.
 	/// </summary>
-	public class FixIntOverflowException : FixIntException
+	public class FixIntOverflowException : FixRangeException
 	{
 		public FixIntOverflowException(FixIntSize size, double val)
 			: base("\nFix size " + size.ToString() + "uncompatible with data value : " +
 			size.Min.ToString() + ((val < size.Min) ? "!=<" : "=<") +
-			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString())
+			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString(), size, val)
 		{ }
 		public FixIntOverflowException(FixIntSize size, double val, Exception InnerException) : base("\nFix size " + size.ToString() + "uncompatible with data value : " +
 			size.Min.ToString() + ((val < size.Min) ? "!=<" : "=<") +
-			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString(), InnerException)
+			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString(), size, val, InnerException)
 		{ }
 
 		/// <summary>
@@ -103,12 +153,12 @@
 		/// </summary>
 		public FixIntOverflowException(string message, FixIntSize size, double val) : base("\nFix size " + size.ToString() + "overflow : " +
 			size.Min.ToString() + ((val < size.Min) ? "!=<" : "=<") +
-			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString() + message)
+			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString() + message, size, val)
 		{ }
 
 		public FixIntOverflowException(string message, FixIntSize size, double val, Exception InnerException) : base("\nFix size " + size.ToString() + "overflow : " +
 			size.Min.ToString() + ((val < size.Min) ? "!=<" : "=<") +
-			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString() + message, InnerException)
+			val.ToString() + ((val > size.Max) ? "!=<" : "=<") + size.Max.ToString() + message, size, val, InnerException)
 		{ }
 	}
 	/// <summary>
